Creating an analysis input range accepts input counts with a negative "before" or "after" value without complaint. Such a count either passes through into the resolved range or is silently masked when merged with another count. A caller should instead get a clear argument error that identifies the offending count.

`Create` passes the raw counts array to `GetCountsSet`, which filters and merges it. That method only drops two kinds of entry: the default count, and trigger-relative counts whose before and after are both exactly zero. A count such as (-1, 0) at the trigger time is neither, so it is kept. The result is an `AFAnalysisInputRange` whose `Counts` holds a negative "before" value. Downstream code probably iterates `Counts` to decide how many values to fetch around a time, and a negative number there has no sensible meaning.

The merge path is worse. Two counts in the same time context, (-2, 3) and (1, 1), are combined with `System.Math.Max` into (1, 3). The caller's bad input disappears without any sign that it was wrong.

I could clamp negative values to zero inside `GetCountsSet`. That would still hide a caller mistake, and merged counts would become even harder to reason about. Rejecting the input up front is clearer. I want the check to run in `Create`, before any merging, so that it sees every count the caller passed, including ones that would later be merged away.

I will put the check in a small helper called from `Create`. It throws `System.ArgumentOutOfRangeException` with parameter name "counts", matching `Create`'s parameter. The message gives the index, the time context, and both values, so the caller can find the entry. A null context is shown as the trigger marker, since the rest of the class treats the two as equal. The file already qualifies `System.Math` inline, so I qualify the exception type and `CultureInfo` the same way rather than adding usings.

Edge cases:
- A null or empty counts array still takes the existing early return or yields nothing to check.
- Zero counts stay legal, so (0, 0, "*") is still validated without error and then dropped as before.
- Ranges are untouched.

A test should pin down three things. (-1, 0) now throws, where today it produces a range with a -1 count. The (-2, 3) plus (1, 1) pair throws instead of merging to (1, 3). Non-negative inputs give exactly the same ranges and counts as today.

@@ -99,6 +99,8 @@
                 }
             }
 
+            ValidateCounts(counts);
+
             AFAnalysisInputRange range = new AFAnalysisInputRange(GetRangesSet(ranges), GetCountsSet(counts));
             // Also covers counts that were all filtered out, such as zero counts at the trigger
             // time.
@@ -140,6 +142,26 @@
                 rangesSet.Add(range);
             }
             return rangesSet;
+        }
+
+        private static void ValidateCounts(AFInputCountData[] counts)
+        {
+            if (counts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                AFInputCountData count = counts[i];
+                if (count.CountBefore < 0 || count.CountAfter < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "counts",
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Input count at index {0} (time context '{1}') has a negative count: {2} before and {3} after. Counts must be zero or greater.",
+                            i, count.TimeContext ?? TriggerTime, count.CountBefore, count.CountAfter));
+                }
+            }
         }
 
         private static IEnumerable<AFInputCountData> GetCountsSet(AFInputCountData[] counts)
